Status tracking for a job list finds jobs only by the ID of their target. When two jobs in one list share a target, such as two campaign uploads for the same account, setting or reading the status of the second one reaches the first, so the second job's own status is never updated. Whoever creates the tracker should be able to choose that a job is matched only by being the very same object, for both fetch and work status. A job object not in the list is then ignored on set and reads as Unknown. Existing callers must keep ID matching without changing anything.

The four single-job methods, two for the fetch status and two for the work status, all decide which job is meant with the same test: `i.InnerObject.ID == obj.InnerObject.ID`. That compares targets, not jobs. The comment in `SetJobStatus` already admits the consequence: the first job whose target has the same ID is updated and the rest are left alone, with two `UploadCampaignObject` jobs for one account as the example. So the limitation is known, but a caller has no way around it.

Take a list holding job A and then job B, both with the same `InnerObject.ID`, and both with a work status of Unknown. Today `SetWorkStatus(B, s)` for some other status s meets A first, finds the IDs equal, writes s into A's `JobDoWorkStatus` and returns. B's own field stays Unknown. What makes this easy to miss is that `GetWorkStatus(B)` also stops at A and hands back s, so the pair looks consistent while A reports work it has not done. If A is then given a different status, a read for B returns that one instead.

I don't want to simply swap the comparison for a reference check. Matching by ID lets a caller pass a different job object that points at the same target, and some code probably relies on that. With a plain swap such a call would silently do nothing on set and return Unknown on get. The choice therefore has to be opt-in, with ID matching as what the present constructor gives.

Another possibility is to look for the same object first and fall back to the ID. That would need no option, but it changes results for existing callers whose lists contain shared targets, and it still sends a job that is missing from the list to some unrelated job with the same target. A strict mode is easier to reason about: either this object is in the list or it isn't.

The rule belongs to the whole tracker rather than to each call. If a status were set under one rule and read under the other, A and B would be mixed up again. So I take a second constructor argument, `matchByInstance`, store it in a readonly field, and let the one-argument constructor delegate with false. The field is assigned only during construction, so worker threads can read it without taking either lock, and the locks keep covering just the status field access they cover now.

The comparison itself moves into one private method, `IsSameJob`, which all four lookups call. Spelling out the condition four times would invite one of them to drift, and a fetch lookup that disagrees with a work lookup is the worst outcome here. With the flag true, the example gives the right result: `SetWorkStatus(B, s)` passes over A because it is a different object, writes s into B, and A stays Unknown. With the flag false, the method returns the same ID comparison as before, so A is still the one reached.

Some edges follow from this. In instance mode `InnerObject` is never read, so a job with a null target can be tracked, whereas ID mode still throws on it. An object that is absent from the list matches nothing, so a set falls through the loop without effect and a get returns the Unknown it starts with. If the very same object sits in the list twice, stopping at the first occurrence does no harm, since both entries are one job. The comments need care too: the opening description says jobs are found by ID, and the remark in `SetJobStatus` says matching is never by reference, and both become only half true.

A test should build a list of two jobs with the same target ID and check both modes, for fetch and work status separately. It should inspect the fields on the job objects directly, because going only through the getters hides the present confusion. It should also pass an unlisted job sharing that ID: the default mode reaches the first entry, while instance mode changes nothing and reads Unknown.

@@ -1,5 +1,6 @@
 /*
  * Keeps status for a caller's job list across threads: jobs are found by comparing InnerObject.ID,
+ * or by being the very same object when the creator asks for that,
  * the fetch status is read and written under one lock and the work status under another, and
  * finished flags or work status can be set for all jobs at once. Only the single field read or
  * assignment sits inside a lock; the list itself is walked outside it.
@@ -18,9 +19,34 @@
         /// by every lookup.
         /// </summary>
         public JobRunningInfo(List<JobBaseObject> objs)
+            : this(objs, false)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the list in the same way and chooses how lookups match a job. With matchByInstance
+        /// set, only the very same job object matches, so jobs that share a target keep separate
+        /// statuses; otherwise jobs match by InnerObject.ID.
+        /// </summary>
+        public JobRunningInfo(List<JobBaseObject> objs, bool matchByInstance)
         {
             innerJobList = objs;
+            this.matchByInstance = matchByInstance;
         }
+
+        private readonly bool matchByInstance;
+
+        private bool IsSameJob(JobBaseObject i, JobBaseObject obj)
+        {
+            if (matchByInstance)
+            {
+                return object.ReferenceEquals(i, obj);
+            }
+            // Two UploadCampaignObject jobs for the same account share that account's ID, so here
+            // a call for the second reaches the first. A null InnerObject throws here.
+            return i.InnerObject.ID == obj.InnerObject.ID;
+        }
+
         /// <summary>
         /// locker guards JobGetDetailStatus and IsFinished; lockerDoWork guards JobDoWorkStatus, so
         /// fetch and work updates do not wait on each other.
@@ -32,11 +58,9 @@
         {
             foreach (JobBaseObject i in innerJobList)
             {
-                // Matching is by ID, not by reference: the first job whose target has the same ID
-                // is updated and the rest are left alone. For example, two UploadCampaignObject
-                // jobs for the same account share that account's ID, so a call for the second
-                // reaches the first. A null InnerObject throws here.
-                if (i.InnerObject.ID == obj.InnerObject.ID)
+                // Only the first job that matches is updated and the rest are left alone;
+                // IsSameJob decides what counts as a match.
+                if (IsSameJob(i, obj))
                 {
                     lock (locker)
                     {
@@ -64,7 +88,7 @@
             JobStatus status = JobStatus.Unknown;
             foreach (JobBaseObject i in innerJobList)
             {
-                if (i.InnerObject.ID == obj.InnerObject.ID)
+                if (IsSameJob(i, obj))
                 {
                     lock (locker)
                     {
@@ -80,7 +104,7 @@
         {
             foreach (JobBaseObject i in innerJobList)
             {
-                if (i.InnerObject.ID == obj.InnerObject.ID)
+                if (IsSameJob(i, obj))
                 {
                     lock (lockerDoWork)
                     {
@@ -95,7 +119,7 @@
             JobStatus status = JobStatus.Unknown;
             foreach (JobBaseObject i in innerJobList)
             {
-                if (i.InnerObject.ID == obj.InnerObject.ID)
+                if (IsSameJob(i, obj))
                 {
                     lock (lockerDoWork)
                     {
